There is no way to change which atlas image an existing UI quad shows. Toggling an icon, such as the lyric on and off icons, means deleting the quad and adding a new one. That throws away the quad's scale and stored rotation and probably replays its entry animation. I want to swap the image under the same key while the object, its position, depth and scale stay as they are.

Today a quad's look is fixed when it is created. addUI reads eight floats for the chosen name out of uvBuffer. It builds four vertices sized in atlas pixels (width from [0]-[2], height from [7]-[5], both times sizeX) and four UV pairs, and then never touches the mesh again. Other calls do act on an existing key: moveUI and scaleUI change the transform, rotateUI writes UIpartsScript.rotation. None of them changes the image. To switch an icon, a caller must deleteUI and then addUI again. That creates a new GameObject with localScale 1 and no stored rotation. It runs UIpartsScript.init() again with the start position, and it adds a new UIpopScript if isPop is set. So the quad probably slides or pops in once more.

I want a call, changeUI(key, uiName, isCenter), that rebuilds the mesh of the quad already stored under key from another atlas entry. I considered patching only the UV array and keeping the vertices. Entries differ in size, so the vertices must be rebuilt too. addUI also calls spriteMesh.Optimize(), which may reorder vertices. Writing into the old arrays by index is therefore unsafe. I clear the mesh and assign vertices, triangles and UVs again, in the same order and with the same formulas addUI uses. I could try to guess the pivot from the existing vertices, but that has the same reordering problem. So the caller passes isCenter, as in addUI.

Edge cases. An unknown key returns, like every other per-key call. An unknown uiName logs and returns before anything is touched. addUI, by contrast, only logs and then fails on the null cast. The "reserved_shadow" quad uses the blk material, and atlas UVs mean nothing on it. So the call refuses any quad whose renderer's sharedMaterial is not atlas. Quads already dropped by slideOutUI or popOutUI are out of reach, as for the other calls. The transform is not touched, so position, depth, localScale and the UIpartsScript and UIpopScript components stay as they are.

For an example, take iconLyricON (entry 9), created centred. Its UV width is 0.7202148-0.6875 = 0.0327148. With sizeX ≈ 36.41 that gives a quad about 1.191 units wide. Its height is 0.159668-0.171875 = -0.012207, about -0.444 units. Its vertex 0 is about (-0.596, 0.222). Calling changeUI with iconLyricOFF (entry 15) and isCenter true gives the same size, because that entry's differences are equal. Only the UVs move: vertex 0 now samples (0.6484375, 0.171875) instead of (0.6875, 0.171875). Today the same switch would need a delete and a new addUI, with the replay described above.

A test should check that after changeUI the GameObject instance, position and localScale are unchanged. The vertices should equal those addUI would build for the new name and pivot, and the UVs should follow the [4],[5] / [0],[1] / [6],[7] / [2],[3] order. The header comment lists the per-key calls, so it should name the new one too.

@@ -4,7 +4,7 @@
  * an entry index, and that index selects eight UV floats in uvBuffer. addUI turns those floats
  * into a quad sized in atlas pixels and placed using 720x1280 reference-screen pixels. Each
  * created object is stored under a caller-chosen key in lstSprite or lstText, and the move, scale,
- * rotate, slide, pop and delete calls act only on keys still present. Slide-out and pop-out drop
+ * rotate, change, slide, pop and delete calls act only on keys still present. Slide-out and pop-out drop
  * the key without destroying the object, so afterwards only the tag search in clearUI can reach it
  * from here.
  */
@@ -469,6 +469,50 @@
 	}
 	
 	/// <summary>
+	/// Makes an existing atlas quad show another atlas entry. Its transform and components are kept,
+	/// so position, depth, scale and any animation state stay. isCenter picks the pivot as in addUI.
+	/// An unknown key or name, or a quad not drawn with atlas (such as the shadow), changes nothing.
+	/// </summary>
+	public void changeUI(string key,string uiName,bool isCenter){
+		if(lstSprite.ContainsKey(key)==false)return;
+		if(idTable.Contains(uiName)==false){
+			Debug.Log("UI change error. missing ->"+uiName);
+			return;
+		}
+		GameObject spr=(GameObject)lstSprite[key];
+		if(spr.GetComponent<MeshRenderer>().sharedMaterial!=atlas)return;
+		Mesh spriteMesh=spr.GetComponent<MeshFilter>().sharedMesh;
+		int id=(int)idTable[uiName]*8;
+		float sizeX=atlasSize/widthScreen*widthScale;
+		float w=(uvBuffer[id]-uvBuffer[id+2])*sizeX;
+		float h=(uvBuffer[id+7]-uvBuffer[id+5])*sizeX;
+		// addUI ran Optimize on this mesh, which may reorder its vertices, so all data is rebuilt.
+		spriteMesh.Clear();
+		if(isCenter==true){
+			spriteMesh.vertices=new Vector3[]{
+				new Vector3(w*-0.5f,h*-0.5f,0.0f),
+				new Vector3(w*0.5f,h*-0.5f,0.0f),
+				new Vector3(w*0.5f,h*0.5f,0.0f),
+				new Vector3(w*-0.5f,h*0.5f,0.0f)};
+		}else{
+			spriteMesh.vertices=new Vector3[]{
+				new Vector3(0,0,0),
+				new Vector3(w,0,0),
+				new Vector3(w,h,0.0f),
+				new Vector3(0,h,0.0f)};
+		}
+		spriteMesh.triangles = new int[] {0, 1, 2, 2, 3, 0};
+		spriteMesh.uv=new Vector2[]{
+			new Vector2(uvBuffer[id+4],uvBuffer[id+5]),
+			new Vector2(uvBuffer[id],uvBuffer[id+1]),
+			new Vector2(uvBuffer[id+6],uvBuffer[id+7]),
+			new Vector2(uvBuffer[id+2],uvBuffer[id+3])
+		};
+		spriteMesh.RecalculateNormals();
+		spriteMesh.RecalculateBounds();
+	}
+	
+	/// <summary>
 	/// Expects a quad created with isPop true, since only that one has the UIpopScript used below.
 	/// </summary>
 	public void popOutUI(string key,float delay){
